When the targets file lists an image target whose name contains "Game_" but does not match one of the sixteen known game names, for example a misspelt name or a game for a book that is not wired up yet, the target is silently dropped. It gets no game and no ordinary model object, so pointing the camera at that picture does nothing. Such targets should instead be treated like any other non-game target and get the normal model object, so every valid target in the file still produces something trackable.

Today the loop in InitImageTargets splits targets purely on whether the name contains "Game_". Names with that substring go to addGameImageTarget and nowhere else. Names without it go through CreatTarget, then Bind to _GuoBaoARTracker, then SetupWithTarget. The two branches are an if and an else, so a target can only ever take one of them.

Inside addGameImageTarget the name is matched exactly and case-sensitively in a switch. Each case builds an object under _sanGuoGameUI, adds one game component, binds it and sets it up. There is no default case, and the method returns void, so a name that contains "Game_" but matches no case simply falls out of the switch having created nothing. The existing comments even admit this: such a name gets no object at all and no model either. The caller has no way to learn that nothing happened.

That is the gap. The substring test and the exact-match table disagree about what counts as a game. "bookFive_Game_A" or "bookOne_Game_a" passes the substring test but hits no case, and the target, which the JSON marks as valid, is lost without a trace.

The fix I want is for addGameImageTarget to report whether it created a game, and for InitImageTargets to fall back to the model path when it did not. I change its return type to bool, add a default case that returns false, and return true after the switch, since every real case ends in break after creating, binding and setting up its object. The method is private and only called from InitImageTargets, so the signature change reaches no other code.

In the loop I replace the if/else with a flag. isGame starts false; if the name contains "Game_" it takes the result of addGameImageTarget; then, if isGame is still false, the existing model lines run unchanged: CreatTarget, Bind to the tracker, SetupWithTarget. Plain targets keep exactly today's path, because for them the game call is never made and the flag stays false.

I considered the alternative of making the substring test stricter, for instance checking the name against a separate list of known game names before branching. That would duplicate the sixteen names the switch already holds, and the two lists would drift apart the next time someone adds a game. Letting the switch itself answer keeps the table in one place and follows the existing comment's advice that adding a game means adding a case. I also considered doing nothing for unknown names but complaining about them, but an ordinary model target is more useful to the reader of the book than a silent picture, and it is the same handling the file already gives every other non-game name.

Two examples. "bookOne_Game_A" today gets an object named "bookOne_Game_A" under SanGuoUI carrying ChooseWeapon; with the new lines it gets exactly the same, addGameImageTarget returns true and the model branch is skipped, so there is no second object under _targetParent. "bookFive_Game_A" today gets nothing anywhere; with the new lines the switch reaches default and returns false, so an object named "bookFive_Game_A" is created under _targetParent with a GuoBaoARImageTargetBehavior bound to _GuoBaoARTracker and set up with that target.

Edge cases. A name without "Game_" at all, such as "bookOne_game_a" with a lowercase g, never calls the game method and behaves as before. When _sanGuoGameUI is null, a known game name still throws when its parent is set, as the field's own comment says; an unknown one now never touches _sanGuoGameUI, since the default case creates nothing, and goes under _targetsParent instead, which Awake creates before InitImageTargets runs. The reused out variable targetBehavior is still assigned fresh by CreatTarget before every Bind, so a fallback target never rebinds an earlier behaviour.

Several comments become false and need mending: the header comment that says every "Game_" name gets a game component, the note on the out variable that calls its users non-game targets, the loop comment that says unmatched names get no object, and the summary inside addGameImageTarget that says an unmatched name does nothing. The Chinese summary on addGameImageTarget stays, and I add a returns line describing the bool.

A test should load a targets file containing one known game name, one unknown "Game_" name and one plain name, then check that SanGuoUI has exactly one child, named after the known game, and that _targetParent has two children, named after the unknown game name and the plain name, each carrying GuoBaoARImageTargetBehavior. It should also pin that a known game name never appears under _targetParent, so the fallback cannot double up real games.

@@ -2,9 +2,10 @@
  * Sets up EasyAR when the object wakes: it passes the key to the engine, runs the build call, then
  * loads a list of image targets from a JSON file under the persistent data path. Each valid image
  * target whose name contains "Game_" gets a game component, chosen by exact name, on a new object
- * under the SanGuoUI object. Every other target gets a GuoBaoARImageTargetBehavior on a new object
- * under a generated parent. Both kinds are bound to the scene's ImageTrackerBaseBehaviour first
- * and then set up with their target.
+ * under the SanGuoUI object. A "Game_" name that matches no game, and every other target, gets a
+ * GuoBaoARImageTargetBehavior on a new object under a generated parent, so no valid target is left
+ * without an object. Both kinds are bound to the scene's ImageTrackerBaseBehaviour first and then
+ * set up with their target.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +65,8 @@
         // Awake have run.
         _GuoBaoARTracker = FindObjectOfType<ImageTrackerBaseBehaviour>();
 
-        // One out variable reused for each non-game target; CreatTarget assigns a fresh behaviour
-        // before each Bind, so no behaviour is bound twice.
+        // One out variable reused for each model target, including "Game_" names with no game case;
+        // CreatTarget assigns a fresh behaviour before each Bind, so no behaviour is bound twice.
         GuoBaoARImageTargetBehavior targetBehavior;
         //将json字符串中的值实例化成object类型
         List<Target> targets = ImageTarget.LoadListFromJsonFile(path, StorageType.Absolute);
@@ -75,15 +76,17 @@
         foreach (var imageTarget in targets.Where(t => t.IsValid).OfType<ImageTarget>())
         {
 
-            // Any name containing "Game_" takes this branch, for example "bookOne_Game_A". A name
-            // of that kind that matches no case in addGameImageTarget gets no object at all, and
-            // it gets no model either.
+            // Any name containing "Game_" first tries the game table, for example "bookOne_Game_A".
+            // A name of that kind that matches no case in addGameImageTarget, such as
+            // "bookFive_Game_A", is not dropped: it falls through to the model branch below and is
+            // treated like any other target.
+            bool isGame = false;
             if (imageTarget.Name.Contains("Game_"))
             {
                 //实例化游戏组件
-                addGameImageTarget(imageTarget.Name, _GuoBaoARTracker, imageTarget);
+                isGame = addGameImageTarget(imageTarget.Name, _GuoBaoARTracker, imageTarget);
             }
-            else
+            if (!isGame)
             {
                 //实例化模型 
                 CreatTarget(imageTarget.Name, out targetBehavior);
@@ -132,12 +135,14 @@
     /// <summary>
     /// 遍历图片组件添加动画物体
     /// </summary>
-    void addGameImageTarget(string Name, ImageTrackerBaseBehaviour imageTracker, ImageTarget imageTarget)
+    /// <returns>True when a game object was created for Name, false when no game matches it.</returns>
+    bool addGameImageTarget(string Name, ImageTrackerBaseBehaviour imageTracker, ImageTarget imageTarget)
     {
         // Names are matched exactly and case-sensitively against sixteen cases, four per book.
         // Each case makes an object named after the target under _sanGuoGameUI, adds one game
         // component, binds it to imageTracker and sets it up with imageTarget. A name that matches
-        // no case does nothing. To add a game, add a case with the same four steps.
+        // no case creates nothing and returns false, so the caller can make a model target for it
+        // instead. To add a game, add a case with the same four steps.
         switch (Name)
         {
             case "bookOne_Game_A":
@@ -270,8 +275,13 @@
                 dragDrum.Bind(imageTracker);
                 dragDrum.SetupWithTarget(imageTarget);
                 break;
-          
+            default:
+                // No game is known under this name; nothing is created here and the caller builds
+                // a model target for it instead.
+                return false;
         }
+        // Every case above created, bound and set up its game object.
+        return true;
     }
 
     void OnApplicationPause(bool pause)
